The app-open ad manager keeps a loaded ad for as long as the process lives and treats any held ad as ready to show. The ads service stops serving app-open ads reliably once they are about four hours old. A stale ad can therefore be shown on return to the foreground, and while it is held it also blocks every new load. Held ads should expire after a maximum age, four hours by default and adjustable when the manager is created. An expired ad should count as unavailable, both for showing and for the fetch methods, and be replaced by a fresh load.

Today `IsAdAvailable` is simply `AppOpenAd != null`, and nothing records when the ad arrived. `MyAppOpenAdLoadCallback` assigns the static `AppOpenAd` property on success. From then on the ad stays until the full-screen callback sets it back to null after it has been shown. The manager tries to show only in `OnStart` and only when two minutes have passed since the last interstitial, so a loaded ad can easily sit for hours. Both `FetchAd` and `FetchAdUpdateView` return early whenever `IsAdAvailable` is true. An old ad therefore prevents its own replacement, and `ShowAdIfAvailable` goes on to show it.

The ads service treats app-open ads older than four hours as expired. The manager needs to know the age of the ad it holds and to stop treating an old ad as available. The callback is in another class that I leave alone, and it assigns `AppOpenAdManager.AppOpenAd` directly. The most reliable place to capture the load time is the setter of that property. I turn the auto-property into one with a private static backing field. The setter stores the ad and records `DateTime.UtcNow` in a new static `AdLoadTime` when the value is non-null, or `DateTime.MinValue` when it is null. The full-screen callback's `AppOpenAdManager.AppOpenAd = null` still compiles and now also clears the load time. The callback's own assignment still compiles unchanged and stamps the time for free.

The maximum age is an option on the instance, `AdMaxAge`, set through an optional `adMaxAge` constructor parameter that defaults to a public `DefaultAdMaxAge` of four hours. `MainApplication` constructs the manager with `new AppOpenAdManager(this)`, so it keeps compiling and gets the default. I could have made the age a constant, but the manager already bundles the ad unit id and cooldown rules that an app may want to tune. A constructor parameter is the least intrusive way to allow that without a mutable static. A zero or negative age would make every ad expire the instant it loads. The constructor rejects that with `ArgumentOutOfRangeException` before it registers the lifecycle observer, so a bad value cannot leave a half-wired observer behind.

`IsAdExpired` is true when an ad is held, it is not currently showing, and `DateTime.UtcNow - AdLoadTime >= AdMaxAge`. `IsAdAvailable` becomes "held and not expired". I exclude the showing case on purpose. At present, while an ad is on screen, `IsAdAvailable` is true, so any fetch during display returns early. If an ad crossed the age limit mid-display, it would otherwise count as unavailable. A fetch could then start, and its callback could overwrite `AppOpenAd` just before the dismiss handler nulls it, losing the fresh ad. Keeping a showing ad unexpired preserves today's behaviour during display.

A private `DiscardExpiredAd` helper drops an expired ad by setting `AppOpenAd` to null and logs the load time it discards. Both fetch methods call it before their existing check. Afterwards `IsAdAvailable` reduces to "an ad is held", and the early return means what it did before, only now restricted to fresh ads. I discard rather than just let the new load overwrite the old reference, for two reasons. If the new load fails, the stale ad would otherwise linger. It would also keep reporting a load time that no longer means anything.

`ShowAdIfAvailable` needs no new logic. Its condition `!IsShowingAd && IsAdAvailable` already excludes an expired ad through the new property. It then falls into the else branch, logs "Can not show ad." and calls `FetchAd`, which now discards the stale ad and loads a new one. The comment there claims that `FetchAd` returns at once if an ad is already held. That is no longer true for expired ads, so I reword it to speak of a fresh ad and to mention the discard. The doc comment on `FetchAdUpdateView` and the file header get the same correction.

Take an ad loaded at 08:00 UTC with the default age and the last interstitial long past. On a return to the foreground at 11:59, the age is 3h59m, which is below four hours, so the ad shows under both the present and the new lines. On a return at 12:00, the present code sees a non-null ad and calls `AppOpenAd.Show` with a four-hour-old ad. Under the new lines the age equals the limit, and `>=` makes it expired. The method logs that it cannot show, `FetchAd` nulls the ad, resets `AdLoadTime` to `DateTime.MinValue` and starts a load, and the method returns false.

Callers will notice this in one place. At 12:00 in that example, `UpdateActivity` calling `FetchAdUpdateView` gets true today only if no ad is held. Under the new lines it gets true and a load starts, so its loaded or failed handler will fire where previously nothing happened. Its `ShowAdIfAvailable` call likewise returns false for an expired ad. That activity probably reacts to false by proceeding or fetching, which is the path it already handles when no ad exists.

There are some edge cases. `AdLoadTime` is wall-clock UTC, so if the device clock moves backwards, the age can come out negative. The ad then stays available until the clock catches up. That errs on the side of today's behaviour and is acceptable. If a load completes while the process is backgrounded, its age starts counting from the callback, which is the right moment. Lifecycle and load callbacks arrive on the main thread, so the static field and its timestamp do not need locking.

I considered checking the age only in `OnStart`. That would leave `UpdateActivity`'s direct calls and the fetch early-return untouched, so the blocking problem would remain. Putting the rule into `IsAdAvailable` covers every path through one definition.

A test should cover several cases. Assigning a non-null ad stamps `AdLoadTime`, and assigning null resets it to `DateTime.MinValue`. An ad exactly `AdMaxAge` old is expired, and one a tick younger is not. An expired ad is not expired while `IsShowingAd` is true. The fetch methods proceed past their early return when the held ad is expired. The constructor throws for `TimeSpan.Zero` and accepts a custom positive age such as thirty minutes. With thirty minutes, an ad loaded at 08:00 is still shown at 08:29 and discarded at 08:30.

@@ -2,7 +2,9 @@
  * Loads and shows a Google Mobile Ads app-open ad when the app process comes to the foreground.
  * The constructor registers with ProcessLifecycleOwner, so OnStart runs on each return to the
  * foreground and decides whether to show. The loaded ad lives in a static property that
- * MyAppOpenAdLoadCallback fills. ShowAdIfAvailable shows it on the activity tracked by
+ * MyAppOpenAdLoadCallback fills; setting it records the load time, and an ad older than the
+ * manager's maximum age (four hours unless given to the constructor) counts as unavailable and
+ * is dropped before the next fetch. ShowAdIfAvailable shows it on the activity tracked by
  * BaseAdManager, and starts a fetch whenever nothing can be shown, so an ad may be ready next
  * time.
  */
@@ -20,21 +22,54 @@
     {
         private const string TAG = "AppOpenManager";
         private const string OpenAppAdId = "YOUR_APP_OPEN_AD_UNIT_ID";
+        /// <summary>
+        /// App-open ads older than this are no longer served reliably, so they are dropped.
+        /// </summary>
+        public static readonly TimeSpan DefaultAdMaxAge = TimeSpan.FromHours(4);
+        private static AppOpenAd _appOpenAd;
         public static bool IsShowingAd { get; set; } = false;
-        public static AppOpenAd AppOpenAd { get; set; }
-        public bool IsAdAvailable => AppOpenAd != null;
+        /// <summary>
+        /// Setting a loaded ad records the time of loading in UTC; setting null clears it.
+        /// </summary>
+        public static AppOpenAd AppOpenAd
+        {
+            get => _appOpenAd;
+            set
+            {
+                _appOpenAd = value;
+                AdLoadTime = value != null ? DateTime.UtcNow : DateTime.MinValue;
+            }
+        }
+        public static DateTime AdLoadTime { get; private set; } = DateTime.MinValue;
+        /// <summary>
+        /// How long a loaded ad may be held before it counts as expired.
+        /// </summary>
+        public TimeSpan AdMaxAge { get; }
+        public bool IsAdAvailable => AppOpenAd != null && !IsAdExpired;
+        /// <summary>
+        /// True when a held ad has reached AdMaxAge. An ad that is on screen never counts as
+        /// expired, so nothing replaces it while it is shown.
+        /// </summary>
+        public bool IsAdExpired => AppOpenAd != null && !IsShowingAd && DateTime.UtcNow - AdLoadTime >= AdMaxAge;
 
-        public AppOpenAdManager(MainApplication mainApplication) : base(mainApplication)
+        public AppOpenAdManager(MainApplication mainApplication, TimeSpan? adMaxAge = null) : base(mainApplication)
         {
+            if (adMaxAge.HasValue && adMaxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(adMaxAge), "The ad max age must be positive.");
+            }
+            AdMaxAge = adMaxAge ?? DefaultAdMaxAge;
             ProcessLifecycleOwner.Get().Lifecycle.AddObserver(this);
         }
         /// <summary>
-        /// Returns false without loading when an ad is already held or the user is pro. True means
-        /// a load has started, and the load callback will raise one of the two handlers.
+        /// Returns false without loading when a fresh ad is already held or the user is pro. An
+        /// expired ad is discarded first. True means a load has started, and the load callback
+        /// will raise one of the two handlers.
         /// </summary>
         public bool FetchAdUpdateView(EventHandler onAdLoadedEvent, EventHandler onAdFailedToLoadEvent)
         {
             _logger.LogTrace($"{TAG}.FetchAdUpdateView");
+            DiscardExpiredAd();
             if (IsAdAvailable || SettingsService.IsPro)
             {
                 return false;
@@ -48,11 +83,23 @@
         public void FetchAd()
         {
             _logger.LogTrace($"{TAG}.FetchAd");
+            DiscardExpiredAd();
             if (IsAdAvailable || SettingsService.IsPro)
             {
                 return;
             }
             AppOpenAd.Load(_mainApplication, OpenAppAdId, AppOpenAdManager.GetAdRequest(), new MyAppOpenAdLoadCallback());
+        }
+        /// <summary>
+        /// Drops a held ad that has reached AdMaxAge, so a fresh one can be loaded in its place.
+        /// </summary>
+        private void DiscardExpiredAd()
+        {
+            if (IsAdExpired)
+            {
+                _logger.LogInformation($"{TAG}.Discarding ad loaded at {AdLoadTime:O}.");
+                AppOpenAd = null;
+            }
         }
         public bool ShowAdIfAvailable(EventHandler continueEvent = null)
         {
@@ -78,8 +125,9 @@
             else
             {
                 _logger.LogInformation($"{TAG}.Can not show ad.");
-                // FetchAd returns at once if an ad is already held, for example when showing
-                // failed only because IsShowingAd was set.
+                // FetchAd returns at once if a fresh ad is already held, for example when showing
+                // failed only because IsShowingAd was set. An expired ad is dropped there and a
+                // new one is loaded.
                 FetchAd();
                 return false;
             }
